The dice-match game assumes, without checking, that its board is exactly gridSize by gridSize. When that does not hold, it fails with an unexplained IndexOutOfRangeException or NullReferenceException partway through generating, drawing or moving. A board that is too large is worse: it fails silently, and the die can start on a cell that is never drawn. A gridSize of 0 also crashes while placing the die.

Wanted: these setup mistakes fail immediately with an InvalidOperationException whose message says what is wrong and gives both sizes. A correctly sized board must behave exactly as it does today.

Almost every method in this control walks the board with loops bounded by gridSize and indexes board[x, y] directly. This applies to GenerateRandomMap, UpdateGameGridDisplay, GetTargetCount, CheckClearCondition, and MoveDice through its board[diceX, diceY] lookup. Nothing confirms that board actually has gridSize rows and gridSize columns. The board and gridSize probably come from the base control. If they ever disagree, this class does not say so; it just fails somewhere inside a loop.

The failures differ by case, and none of them explains itself. If board is smaller than gridSize, GenerateRandomMap throws an IndexOutOfRangeException at the first index past the edge. If board has not been created, the first access throws a NullReferenceException. In both cases the stack trace points at a nested loop and not at the setup problem.

The larger-board case is the worst because it does not fail at all. GenerateRandomMap fills only the gridSize by gridSize corner. Its empty-cell search, however, enumerates Enumerable.Range(0, board.GetLength(0)) and board.GetLength(1), so it also covers the rows and columns beyond gridSize. Those outer cells keep whatever values they held before. Take gridSize 5 and a 6 by 6 board: the die can land at row 5. UpdateGameGridDisplay never draws row 5, so the die is invisible. GetTargetCount also ignores that region. The player sees a board with no die and gets no error.

A gridSize of 0 is a separate crash inside StartNewGame. The fill loops run zero times, and emptyCells is empty. The fallback branch then calls random.Next(gridSize), which returns 0 for an argument of 0, and writes board[0, 0]. That index does not exist on a 0 by 0 board, so the result is again a bare IndexOutOfRangeException about an index, not about the size setting.

I want one place that decides whether the board and gridSize agree and produces a readable description when they do not. A helper, DescribeBoardMismatch, returns null when everything is consistent. When board is null it returns "no board has been created for gridSize N". When the dimensions differ it returns "the board is R x C cells but gridSize is N". A second helper, EnsureBoardMatchesGrid, takes a short action phrase and throws System.InvalidOperationException with the message "DiceMatch cannot <action>: <description>." The file already writes System.Action and System.Random fully qualified, so I qualify the exception the same way and need no new using.

I considered making the inconsistent case a quiet early return, the way MoveDice already ignores input when isGameCleared is set. That would hide a programming error behind a game that does nothing. The current code already throws for most of these cases, so choosing a different exception type with a clear message is the honest improvement. The one case that does not throw today, the oversized board, is exactly the one that should stop being silent.

Where the checks go matters. StartNewGame checks before GenerateRandomMap touches the board, with the action "start a new game". UpdateGameGridDisplay checks right after its UGrGameGrid null check and before Children.Clear(), so a failed redraw leaves the previous cells on screen instead of an empty grid. MoveDice checks after the isGameCleared return, so input on a finished game is still ignored as before. GetTargetCount checks at its start, with "count the remaining tiles". That covers UpdateGameStatus too, since it calls GetTargetCount. CheckClearCondition is only reached from MoveDice after its check, so it needs none of its own.

gridSize at or below zero needs care. The display and counting loops run zero times in that case and index nothing. The control may well sit in that state before it is initialized, with board possibly not yet created. If the helper rejected that, a redraw that currently does nothing harmlessly could start throwing. So DescribeBoardMismatch treats gridSize <= 0 as "nothing to mismatch" and returns null. Only StartNewGame, which really needs a cell for the die, adds its own check: gridSize < 1 throws "DiceMatch cannot start a new game: gridSize must be at least 1 but is N." That check sits after the existing isInitialized return, so an uninitialized control still returns quietly as before.

In GenerateRandomMap I also change the empty-cell enumeration to use gridSize instead of board.GetLength(0) and board.GetLength(1). After the check in StartNewGame the values are equal, so the result does not change. The method then uses one source for its bounds, and the die cannot be placed outside the area the fill loop covered even if the check were somehow bypassed. The comment above that query is updated to say so.

The header comment describes what the file guarantees, so it gains a sentence about the size requirement, which methods check it, the gridSize below 1 rejection, and that the exception names both sizes. The GetTargetCount comment, "Counts every cell above 0 over the whole square board", stays true once the board is known to be square and gridSize wide. The MoveDice comment about ignoring input on a cleared game also stays accurate because the new check comes after that return.

Two examples. With gridSize 5 and a 4 by 4 board, StartNewGame today reaches GenerateRandomMap and throws IndexOutOfRangeException at board[0, 4]. With the check, it throws before any cell is written: "DiceMatch cannot start a new game: the board is 4 x 4 cells but gridSize is 5." With gridSize 5 and a 6 by 6 board, today's game starts, may hide the die in row 5 or column 5, and counts only the visible tiles. With the check, it stops with "the board is 6 x 6 cells but gridSize is 5." With gridSize 0, today's IndexOutOfRangeException becomes "gridSize must be at least 1 but is 0."

A correctly sized board takes the same path as today. Every check passes, GenerateRandomMap enumerates the same cells, and the random draws happen in the same order. The rendering, status text, scoring and clear detection are unchanged. The added cost is a null check and two GetLength calls per redraw, move and count, which is negligible next to rebuilding every Border in the grid.

Tests should pin down several things. A matching board produces no exception and the same tile counts as before. Boards that are too small and too large both produce InvalidOperationException from StartNewGame, with both sizes in the message. A null board with a positive gridSize names the missing board. gridSize 0 is rejected by StartNewGame but not by a redraw. A redraw that fails the check leaves the existing grid children in place. After a valid game starts, diceX and diceY always lie within 0 to gridSize minus 1.

@@ -5,6 +5,9 @@
  * die, moves it, clears a tile whose value equals the bottom face, redraws and checks whether the
  * board is cleared. The die is tracked only by its top, front and right faces, and the other three
  * are always 7 minus these. UpdateGameGridDisplay rebuilds every cell from scratch on each call.
+ * board must be exactly gridSize by gridSize: StartNewGame, MoveDice, the redraw and the tile
+ * count check this first and throw an InvalidOperationException naming both sizes otherwise, and
+ * StartNewGame also refuses a gridSize below 1.
  * The two status TextBlocks made in UICreateAndAppendGameStatus show the remaining-tile count and
  * moveCount.
  */
@@ -147,6 +150,16 @@
 
             // Stops before touching the board if the control isn't initialized yet.
             if (!isInitialized) return;
+            // A game needs at least one cell for the die. Without this check a gridSize of 0 only
+            // fails later as an IndexOutOfRangeException when the die is placed.
+            if (gridSize < 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"DiceMatch cannot start a new game: gridSize must be at least 1 but is {gridSize}.");
+            }
+            // Checked before the board is touched, so a missing or wrongly sized board is reported
+            // with both sizes instead of failing partway through GenerateRandomMap.
+            EnsureBoardMatchesGrid("start a new game");
             // ゲーム状態の初期化
             GenerateRandomMap();
 
@@ -179,6 +192,10 @@
         protected override void UpdateGameGridDisplay()
         {
             if (UGrGameGrid == null) return;
+
+            // Checked before the old cells are cleared, so a board that doesn't match gridSize
+            // leaves the previous drawing in place and fails with a message naming both sizes.
+            EnsureBoardMatchesGrid("draw the board");
 
             // Discards all previous cells, because the grid is rebuilt from board, diceX, diceY
             // and diceTop on every call.
@@ -331,9 +348,11 @@
             }
 
             // Lists every (row, column) that stayed empty so the die starts on a cell without a
-            // tile.
-            var emptyCells = Enumerable.Range(0, board.GetLength(0))
-                .SelectMany(r => Enumerable.Range(0, board.GetLength(1)).Where(c => board[r, c] == 0).Select(c => (r, c)))
+            // tile. It walks the same gridSize by gridSize area as the loop above, which
+            // StartNewGame has checked against the board, so the die can't be placed on a cell
+            // that is never drawn.
+            var emptyCells = Enumerable.Range(0, gridSize)
+                .SelectMany(r => Enumerable.Range(0, gridSize).Where(c => board[r, c] == 0).Select(c => (r, c)))
                 .ToArray();
 
             // If every cell got a tile, the die goes to a random cell and that tile is removed, so
@@ -455,6 +474,10 @@
         {
             // Ignores input once the game is cleared.
             if (isGameCleared) return;
+            // A move reads and clears board cells, so it first makes sure the board still matches
+            // gridSize; otherwise the lookup below would fail with a bare IndexOutOfRangeException
+            // or act on cells that are never drawn.
+            EnsureBoardMatchesGrid("move the die");
 
             int newX = diceX;
             int newY = diceY;
@@ -538,7 +561,9 @@
         /// <returns>数値</returns>
         private int GetTargetCount()
         {
-            // Counts every cell above 0 over the whole square board.
+            // Counts every cell above 0 over the whole square board, after making sure the board
+            // really is gridSize by gridSize.
+            EnsureBoardMatchesGrid("count the remaining tiles");
             int count = 0;
             for (int y = 0; y < gridSize; y++)
                 for (int x = 0; x < gridSize; x++)
@@ -546,6 +571,47 @@
                         count++;
 
             return count;
+        }
+
+        /// <summary>
+        /// 盤面とマスの数の食い違いを調べる
+        /// </summary>
+        /// <returns>問題がなければ null、あればその説明</returns>
+        private string DescribeBoardMismatch()
+        {
+            // With gridSize 0 or below every loop over the board runs zero times and nothing is
+            // indexed, so nothing can go wrong yet; StartNewGame rejects that size separately.
+            if (gridSize <= 0) return null;
+
+            if (board == null)
+            {
+                return $"no board has been created for gridSize {gridSize}";
+            }
+
+            // Every loop in this class walks 0 to gridSize - 1 in both directions, so a smaller
+            // board fails on the first index past its end and a larger one has cells that are
+            // never drawn or counted.
+            int rows = board.GetLength(0);
+            int columns = board.GetLength(1);
+            if (rows != gridSize || columns != gridSize)
+            {
+                return $"the board is {rows} x {columns} cells but gridSize is {gridSize}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 盤面がマスの数と一致することを確認する
+        /// </summary>
+        /// <param name="action">失敗時のメッセージに入れる操作名</param>
+        private void EnsureBoardMatchesGrid(string action)
+        {
+            var mismatch = DescribeBoardMismatch();
+            if (mismatch != null)
+            {
+                throw new System.InvalidOperationException($"DiceMatch cannot {action}: {mismatch}.");
+            }
         }
 
         #endregion
